Clearing validation errors is all or nothing: when one part of an editor no longer applies, its errors cannot be dropped without losing those on every other field. Callers should be able to clear just the properties they name, leaving the rest untouched.

Clear takes no arguments and starts from _errors.Keys.ToList(), so it always works through every property that has an entry. The method that removes an error for one property and notifies, RemoveErrorFromPropertyAndNotifyErrorChanges, is protected, so code holding a validator cannot use it. That matters when a group of fields stops being relevant. The notification validator, for example, checks its e-mail rule over several property names at once, and an editor that switches notifications off probably wants only those messages gone.

I add an overload of Clear that takes property names and passes each one to that protected method with ERROR_CODE. This is the same step a passing rule takes, so a property cleared by name ends up as if its rule had just succeeded. Making the helper public would be the other route, but then outside code would have to know about error codes. I use params so that one name, several names or an existing string array all work. A plain Clear() call still binds to the parameterless method, whose body I leave alone.

Say StartTime and Email both hold a rule error. Today the only choice is Clear(), which visits both keys and takes the StartTime message away too. With the overload, Clear("Email") touches Email alone and raises one notification, while StartTime keeps its error. Clear("Email", "Unknown") does the same, because a name with no stored errors is skipped without an event.

An empty array clears nothing, which differs enough from Clear() that I state it in the summary. The helper's own summary speaks only of passing rules, so it has to mention this second use. A test should pin down that the unnamed property keeps its error, that ErrorsChanged fires once for the named one and not for an unknown name, and that an empty array changes nothing.

@@ -48,6 +48,9 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Clears the rule errors of every property. To clear only some of them, pass their names.
+        /// </summary>
         public void Clear()
         {
             List<string> keys = _errors.Keys.ToList();
@@ -72,7 +75,20 @@
 
 
         /// <summary>
-        /// A passing rule on a property with no stored errors raises no event.
+        /// Clears the rule errors of the given properties only, for example when the part of an
+        /// editor that holds them is switched off. Names with no stored errors are skipped without
+        /// an event, and an empty array clears nothing.
+        /// </summary>
+        public void Clear(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RemoveErrorFromPropertyAndNotifyErrorChanges(propertyName, ERROR_CODE);
+            }
+        }
+
+        /// <summary>
+        /// A passing rule, or a Clear by name, on a property with no stored errors raises no event.
         /// </summary>
         protected void RemoveErrorFromPropertyAndNotifyErrorChanges(string propertyName, int errorCode)
         {
